When a navigation fails, the report sent back to the server carries only the URL. The server cannot tell whether it was an HTTP error such as 404 or a lower-level failure, or whether a frame or the main page failed. Completion reports have the same gap: they don't say which frame finished. Both reports should say which frame they concern, and error reports should carry the failure's status code. A peer built against the current contracts must still be able to exchange these reports without breaking.

Today wbDocNavErrorStruct holds a single field, urllStr. That is all that crosses the channel when navigateError fires. wbDocCompletedStruct likewise holds only urll, a System.Uri. The browser side knows more at the moment these events fire: the failing status code and the target frame. The contract has nowhere to put them. navExtended already sends a frame string in wbDocNavExtendedStruct, so the idea of naming a frame is already part of this channel. The gap is that completion and error reports can't be tied back to the frame that started the navigation.

I want to avoid touching the interfaces themselves. wbServerSharedInterface is implemented by at least one server class, and adding a method or changing the signature of navigateError or documentCompleted would break that implementation. The structs are the natural extension point, because each call already passes one object. Adding fields to them keeps every existing call site compiling. That includes the places that build a progress struct or a status text struct with object initialisers, which these structs don't touch at all.

Adding fields to a Serializable class does change what goes over the wire, though. A client and server built from different copies of this shared assembly would otherwise fail when one side sends a struct with fields the other doesn't expect, or lacks fields it does expect. So I mark the new fields with OptionalField from System.Runtime.Serialization. That needs a new using. With that attribute, a stream from an older peer that lacks the field deserialises with the field at its default value instead of throwing. I also add a sentence to the header comment so the next person who extends a struct follows the same rule.

The default values have to mean something sensible. For frame, the new string in both structs, a missing value deserialises as null. I document null or empty as meaning the top-level document. An older peer therefore reads as reporting top-level events, which is the best guess available. For the error report I add an int statusCode and define 0 as "no code reported". The browser's navigate-error codes are either HTTP statuses or non-zero error values, so 0 doesn't collide with a real code. I considered a separate bool flag such as "isTopLevel" for the completion struct. I rejected it because an older peer would deserialise it as false and claim every completion came from a frame, which is worse than a null frame name.

To save every server from repeating the same range check, I give wbDocNavErrorStruct a read-only property, isHttpStatus. It is true when statusCode lies from 100 to 599 inclusive. It is a property with only a getter and no backing field, so it adds nothing to the serialized data. The client interface and its connection-parameter struct don't change. The proxy fields and the round trip of wbIntConnectnParamsStruct stay exactly as they are.

Here is an example: a frame named "quotes" fails with HTTP 404 on some URL. Under the present lines the server receives urllStr and nothing else, so it can't distinguish this from a DNS failure on the main page. Under the new lines it receives urllStr, statusCode 404 and frame "quotes", and isHttpStatus is true. When a message arrives from a peer built before this change, the same struct deserialises with statusCode 0, frame null and isHttpStatus false. The server can treat that as an unknown failure of the top-level document.

The client code that raises these events probably needs to fill the new fields from its browser event arguments. Until it does, the server simply sees the defaults, which is the same as an older peer. The example server's documentCompleted and navigateError keep compiling unchanged.

A test should round-trip a wbDocNavErrorStruct with statusCode 404 and a frame name and check both survive. It should check isHttpStatus for 404, for 0 and for a negative code, and that a round-tripped wbDocCompletedStruct keeps its frame. Ideally it should also deserialise a stream written without the new fields and confirm they come back as 0 and null.

@@ -5,9 +5,11 @@
  * parameters. The server interface carries the reports coming back, such as document completion,
  * navigation, new windows, progress, errors and status text. Every argument is either a simple
  * value or a nested class marked Serializable, so each call's data can be copied across the
- * channel as one object.
+ * channel as one object. Fields added to a struct after its first release are marked
+ * OptionalField, so a peer built against an older copy of these contracts can still exchange it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace sqrExtWbShared
 {
@@ -98,6 +100,13 @@
             /// System.Uri object.
             /// </summary>
             public Uri urll;
+
+            /// <summary>
+            /// Name of the frame whose document completed; null or empty for the top-level
+            /// document. Optional so a struct sent by an older peer still deserializes.
+            /// </summary>
+            [OptionalField]
+            public string frame;
         }
 
         [Serializable()]
@@ -129,6 +138,28 @@
         public class wbDocNavErrorStruct
         {
             public string urllStr;
+
+            /// <summary>
+            /// Status code of the failed navigation, either an HTTP status or a browser error
+            /// code; 0 means no code was reported (for instance by an older peer).
+            /// </summary>
+            [OptionalField]
+            public int statusCode;
+
+            /// <summary>
+            /// Name of the frame whose navigation failed; null or empty for the top-level
+            /// document.
+            /// </summary>
+            [OptionalField]
+            public string frame;
+
+            /// <summary>
+            /// True when statusCode is an HTTP status (100 to 599) rather than another error.
+            /// </summary>
+            public bool isHttpStatus
+            {
+                get { return statusCode >= 100 && statusCode <= 599; }
+            }
         }
 
         [Serializable()]
